Setting a scalar property of LugarExhibicion to the value it already holds should be a no-op, but that is not always so. Assigning RowVersion a different array with the same bytes, or assigning NaN over NaN in Dato1, Dato2 or Dato3, records an original value, marks an unchanged entity as Modified and raises PropertyChanged, so untouched records look edited. Such assignments should leave the entity as it is, keeping the RowVersion array already stored. The fourteen non-key setters also each repeat the same tracking sequence; it should live in one place, with all other results unchanged.

The non-key scalar setters of this entity all have the same shape. Each one compares the backing field with the incoming value, hands the old value to ChangeTracker.RecordOriginalValue, overwrites the field and calls OnPropertyChanged with the property name. The comparison decides everything: once it says the value is different, the tracker and any subscribers are told, and the header comment says that OnPropertyChanged moves an unchanged entity to Modified.

That comparison is the != operator everywhere, and for most of the types it is right. For strings it compares text, for long, bool and DateTime it compares values, and for the nullable versions it is lifted, so null over null is no change. Two cases fall outside that. RowVersion is a byte array, where != compares references, and Dato1, Dato2 and Dato3 are nullable doubles, where NaN is never equal to NaN. The present comments beside RowVersion and Dato1 admit both effects.

RowVersion is the case more likely to matter in practice. Take an entity in the Unchanged state whose stored array holds the bytes 0, 0, 7, 209, and assign a freshly allocated array with those same four bytes, as code that copies values from one instance to another would do. Under the present lines the references differ, so the setter records the old array as an original value, replaces the field and calls OnPropertyChanged, which leaves the entity Modified. Nothing about the record is different, yet it now probably looks like something to save.

The NaN case fails in the same way on a smaller scale. With NaN stored in Dato1, assigning NaN again makes the present test true, so NaN is recorded as the original of NaN and the event fires. The same holds for Dato2 and Dato3, whose setters use the same operator on the same type.

I could repair these four setters alone, but the record, assign and notify sequence would then still stand fourteen times, with two or three different ideas of equality mixed into it. The rule for what counts as a change is a single rule for this entity, and I want it written once. So I move the sequence into a private generic method, SetScalar, that takes the field by reference, the new value and the property name, and the setters become one-line calls to it.

Inside SetScalar the test is EqualityComparer<T>.Default. For string, long, bool, DateTime and Nullable<long> it gives the same answer as !=, so those properties keep their behaviour. Null over null remains no change, and null over a value or a value over null remains a change. For Nullable<double> it goes through Double.Equals, which treats two NaN values as equal. Zero and negative zero compare as equal under both the operator and Equals, so that corner does not move either.

The default comparer does not help with arrays, because byte[] falls back to reference equality. RowVersion therefore keeps a small test of its own in the setter: a private static SameBytes compares the contents, and only when they differ does the setter call SetScalar. There is no conflict between the two checks, since arrays with different contents are necessarily different objects and the comparer inside SetScalar lets them through.

I considered teaching SetScalar itself about arrays, with a type test on T or an extra comparer argument. Either would put a special case in the path of all fourteen properties for the sake of one. Enumerable.SequenceEqual would shorten the comparison, but it throws on null, so the null handling would still have to be written, and it needs another using. A plain loop with an early length check is short enough and allocates nothing.

SameBytes has to get null right, because a record that has not been stored probably has no row version yet. It first checks for the same reference, which also covers null over null. Then it returns false if either side is null or the lengths differ, so null against an empty array still counts as a change, as it does today. Assigning the same array object after changing its bytes in place is ignored now and stays ignored, since the reference check answers first.

One consequence is visible to callers and I accept it on purpose. When the bytes match, the setter returns without assigning, so the getter keeps returning the array that was already stored and not the one just passed in. Code that assigns an array and then writes into its own copy, expecting the entity to follow, would see a difference. That would be an odd way to treat a row version, and storing the new reference silently would make the field change without any notification, which is worse.

Walking the examples through the new lines: with 0, 0, 7, 209 stored and an equal copy assigned, SameBytes returns true, nothing is recorded, the state stays Unchanged and no event is raised. If the copy ends in 210, the loop stops at the last byte, SetScalar records the old array, stores the new one and notifies, exactly as before. With Dato1 holding NaN, assigning NaN does nothing, while assigning 2.5 records NaN as the original and notifies once.

The order inside SetScalar has to match what the setters do now. The old value goes to the tracker before the field is overwritten, otherwise the tracker would receive the new value as the original, and the notification comes last so that a handler reading the property sees the new value. The property names are passed as the same literals as today, which matters because subscribers and the tracker identify properties by these strings. OnPropertyChanged is still the method called, so an override of it is reached as before.

The key setter stays outside this. It has its own guard and passes no prior value to the tracker, so folding it in would change what gets recorded, and the comment on SetScalar says why it is apart. The existing callers that I know of, in SKUSucLugarExhib, work with the key, the collection and the tracking switch, none of which goes through these setters. The header comment should also say how equality is judged, and the notes about reference comparison and NaN have to go, since they would no longer be true.

A test should start from a tracked, Unchanged entity and pin down the two repaired cases: equal bytes in a new array, and NaN over NaN on each of the three doubles, each leaving the state Unchanged with no PropertyChanged. Next to them I want the opposite cases: a differing byte, a different length, and null to an array and back, each giving a Modified entity and one event named RowVersion. One ordinary change per remaining property is worth having too, checking the event name, because a mistyped literal or a wrong field in a one-line setter is the mistake this rewrite could most easily introduce.

@@ -1,5 +1,6 @@
 /*
- * Holds one record with change tracking: each scalar setter skips unchanged values, passes the
+ * Holds one record with change tracking: each scalar setter skips a value equal to the stored one
+ * (RowVersion is compared byte by byte, and NaN equals NaN); otherwise SetScalar passes the
  * prior value to ChangeTracker.RecordOriginalValue, then calls OnPropertyChanged, which moves an
  * unchanged entity to Modified and raises PropertyChanged. The SKUsSucursales collection is
  * watched through CollectionChanged; its fixup handler sets each item's back-reference and records
@@ -92,17 +93,7 @@
         public string Nombre
         {
             get { return _nombre; }
-            set
-            {
-                if (_nombre != value)
-                {
-                    // The prior value is handed over before the field is overwritten, so the
-                    // tracker receives the old value, not the new one.
-                    ChangeTracker.RecordOriginalValue("Nombre", _nombre);
-                    _nombre = value;
-                    OnPropertyChanged("Nombre");
-                }
-            }
+            set { SetScalar(ref _nombre, value, "Nombre"); }
         }
         private string _nombre;
     
@@ -110,15 +101,7 @@
         public string Descripcion
         {
             get { return _descripcion; }
-            set
-            {
-                if (_descripcion != value)
-                {
-                    ChangeTracker.RecordOriginalValue("Descripcion", _descripcion);
-                    _descripcion = value;
-                    OnPropertyChanged("Descripcion");
-                }
-            }
+            set { SetScalar(ref _descripcion, value, "Descripcion"); }
         }
         private string _descripcion;
     
@@ -126,15 +109,7 @@
         public long UsrCreacion
         {
             get { return _usrCreacion; }
-            set
-            {
-                if (_usrCreacion != value)
-                {
-                    ChangeTracker.RecordOriginalValue("UsrCreacion", _usrCreacion);
-                    _usrCreacion = value;
-                    OnPropertyChanged("UsrCreacion");
-                }
-            }
+            set { SetScalar(ref _usrCreacion, value, "UsrCreacion"); }
         }
         private long _usrCreacion;
     
@@ -142,15 +117,7 @@
         public DateTime FechaCreacion
         {
             get { return _fechaCreacion; }
-            set
-            {
-                if (_fechaCreacion != value)
-                {
-                    ChangeTracker.RecordOriginalValue("FechaCreacion", _fechaCreacion);
-                    _fechaCreacion = value;
-                    OnPropertyChanged("FechaCreacion");
-                }
-            }
+            set { SetScalar(ref _fechaCreacion, value, "FechaCreacion"); }
         }
         private DateTime _fechaCreacion;
     
@@ -158,17 +125,7 @@
         public Nullable<long> UsrModificacion
         {
             get { return _usrModificacion; }
-            set
-            {
-                // Lifted comparison on Nullable<long>: null to null counts as unchanged, while
-                // null to any value counts as a change.
-                if (_usrModificacion != value)
-                {
-                    ChangeTracker.RecordOriginalValue("UsrModificacion", _usrModificacion);
-                    _usrModificacion = value;
-                    OnPropertyChanged("UsrModificacion");
-                }
-            }
+            set { SetScalar(ref _usrModificacion, value, "UsrModificacion"); }
         }
         private Nullable<long> _usrModificacion;
     
@@ -176,15 +133,7 @@
         public Nullable<DateTime> FechaModificacion
         {
             get { return _fechaModificacion; }
-            set
-            {
-                if (_fechaModificacion != value)
-                {
-                    ChangeTracker.RecordOriginalValue("FechaModificacion", _fechaModificacion);
-                    _fechaModificacion = value;
-                    OnPropertyChanged("FechaModificacion");
-                }
-            }
+            set { SetScalar(ref _fechaModificacion, value, "FechaModificacion"); }
         }
         private Nullable<DateTime> _fechaModificacion;
     
@@ -192,17 +141,7 @@
         public Nullable<double> Dato1
         {
             get { return _dato1; }
-            set
-            {
-                // With Nullable<double>, NaN never equals NaN, so assigning NaN over NaN still
-                // records a change and raises the event.
-                if (_dato1 != value)
-                {
-                    ChangeTracker.RecordOriginalValue("Dato1", _dato1);
-                    _dato1 = value;
-                    OnPropertyChanged("Dato1");
-                }
-            }
+            set { SetScalar(ref _dato1, value, "Dato1"); }
         }
         private Nullable<double> _dato1;
     
@@ -210,15 +149,7 @@
         public Nullable<double> Dato2
         {
             get { return _dato2; }
-            set
-            {
-                if (_dato2 != value)
-                {
-                    ChangeTracker.RecordOriginalValue("Dato2", _dato2);
-                    _dato2 = value;
-                    OnPropertyChanged("Dato2");
-                }
-            }
+            set { SetScalar(ref _dato2, value, "Dato2"); }
         }
         private Nullable<double> _dato2;
     
@@ -226,15 +157,7 @@
         public Nullable<double> Dato3
         {
             get { return _dato3; }
-            set
-            {
-                if (_dato3 != value)
-                {
-                    ChangeTracker.RecordOriginalValue("Dato3", _dato3);
-                    _dato3 = value;
-                    OnPropertyChanged("Dato3");
-                }
-            }
+            set { SetScalar(ref _dato3, value, "Dato3"); }
         }
         private Nullable<double> _dato3;
     
@@ -242,15 +165,7 @@
         public string Dato4
         {
             get { return _dato4; }
-            set
-            {
-                if (_dato4 != value)
-                {
-                    ChangeTracker.RecordOriginalValue("Dato4", _dato4);
-                    _dato4 = value;
-                    OnPropertyChanged("Dato4");
-                }
-            }
+            set { SetScalar(ref _dato4, value, "Dato4"); }
         }
         private string _dato4;
     
@@ -258,15 +173,7 @@
         public string Dato5
         {
             get { return _dato5; }
-            set
-            {
-                if (_dato5 != value)
-                {
-                    ChangeTracker.RecordOriginalValue("Dato5", _dato5);
-                    _dato5 = value;
-                    OnPropertyChanged("Dato5");
-                }
-            }
+            set { SetScalar(ref _dato5, value, "Dato5"); }
         }
         private string _dato5;
     
@@ -274,15 +181,7 @@
         public string Dato6
         {
             get { return _dato6; }
-            set
-            {
-                if (_dato6 != value)
-                {
-                    ChangeTracker.RecordOriginalValue("Dato6", _dato6);
-                    _dato6 = value;
-                    OnPropertyChanged("Dato6");
-                }
-            }
+            set { SetScalar(ref _dato6, value, "Dato6"); }
         }
         private string _dato6;
     
@@ -292,13 +191,11 @@
             get { return _rowVersion; }
             set
             {
-                // Arrays are compared by reference, so assigning a new array with identical bytes
-                // still counts as a change.
-                if (_rowVersion != value)
-                {
-                    ChangeTracker.RecordOriginalValue("RowVersion", _rowVersion);
-                    _rowVersion = value;
-                    OnPropertyChanged("RowVersion");
+                // Arrays are compared by content, so a new array with identical bytes is no change
+                // and the array already stored is kept.
+                if (!SameBytes(_rowVersion, value))
+                {
+                    SetScalar(ref _rowVersion, value, "RowVersion");
                 }
             }
         }
@@ -308,17 +205,41 @@
         public bool Borrado
         {
             get { return _borrado; }
-            set
-            {
-                if (_borrado != value)
-                {
-                    ChangeTracker.RecordOriginalValue("Borrado", _borrado);
-                    _borrado = value;
-                    OnPropertyChanged("Borrado");
-                }
-            }
+            set { SetScalar(ref _borrado, value, "Borrado"); }
         }
         private bool _borrado;
+
+        /// <summary>
+        /// Common path of the non-key scalar setters. The key setter stays apart, since it has its
+        /// own guard and hands no prior value to the tracker.
+        /// </summary>
+        private void SetScalar<T>(ref T field, T value, string propertyName)
+        {
+            // The default comparer treats null as equal to null and NaN as equal to NaN, so
+            // neither counts as a change when assigned over itself.
+            if (!EqualityComparer<T>.Default.Equals(field, value))
+            {
+                // The prior value is handed over before the field is overwritten, so the
+                // tracker receives the old value, not the new one.
+                ChangeTracker.RecordOriginalValue(propertyName, field);
+                field = value;
+                OnPropertyChanged(propertyName);
+            }
+        }
+
+        private static bool SameBytes(byte[] current, byte[] value)
+        {
+            if (ReferenceEquals(current, value))
+                return true;
+            if (current == null || value == null || current.Length != value.Length)
+                return false;
+            for (int i = 0; i < current.Length; i++)
+            {
+                if (current[i] != value[i])
+                    return false;
+            }
+            return true;
+        }
 
         #endregion
 
